When one of the Python scripts behind the report data item selection filter goes wrong, the log is little help. A failure records only the bare exception message, without saying which script it came from. A script that returns a value of the wrong type is ignored silently. Script authors should be able to tell from the log which script misbehaved and how, while the filter itself behaves as before.

There are two gaps here. The catch block writes e.Message under the fixed tag "python::SelectReportDataItemViewModel", so the entry has neither the exception type nor its stack, and nothing tells the scripts apart. The other gap leaves no trace at all. Both the code that fills AvailableReportDataItems and the code that fills FilteredSource test the type of key and simply skip the assignment when it does not fit. The old list or old filtered result stays on screen, and the author of a customised script has no hint that its result was thrown away.

Two examples show the difference. If the forward-stream script raises an exception whose message is "name 'foo' is not defined", the log today holds just that text. Afterwards the entry starts with "ForwardStreamScript failed: " and continues with the full exception text, including its type. If the source-updated script ends in the string 'abc', key is a System.String, the List<ReportDataItem> test fails and nothing is logged. Afterwards an entry says that SourceUpdatedScript returned System.String, names the expected list type and adds that the previous value is kept.

I want the log to use the property names, since those are what someone configuring the filter probably sees. Passing a name into every script call would mean changing each call just for the sake of the log, so I would rather derive the name from the script object by comparing it with the three script properties. If none matches, for instance because a property was reassigned while its script was running, a neutral "Script" is used instead of a wrong name. The comparison uses ==; if that type compares by content, two properties holding identical text would share the first name, which is acceptable for a diagnostic.

Null has to stay silent at both type checks. The comment above the list assignment already describes null as an ordinary outcome when there are no child filters, and a failed script also returns null after the catch block has logged it. Reporting null would add noise in the first case and a duplicate in the second. The mismatch report therefore runs only for a non-null key of the wrong type. I keep Log.Error and the existing tag, so anyone searching the log by that tag still finds everything; the entry text does change and can now span several lines. A script that keeps returning the wrong type produces an entry each time its result is rejected, which I think is fair for a misconfigured filter.

The accepted types, both assignments and the null returned after a failure do not change. ReportModule registers this class with the container as an IFilterViewModel, and that registration is unaffected because only private members are added. A test should pin down that a string result logs one entry naming the script and leaves the previous value alone, that a null result adds no mismatch entry, that a valid list logs nothing, and that a throwing script logs its property name together with the exception type.

@@ -202,6 +202,8 @@
                 // the previous list in place.
                 if (key != null && typeof(List<ReportDataItem>).IsAssignableFrom(key.GetType()))
                     this.AvailableReportDataItems = (List<ReportDataItem>)key;
+                else if (key != null)
+                    this.LogUnexpectedResult(this.SourceUpdatedScript, key, typeof(List<ReportDataItem>));
             }
         }
         /// <summary>
@@ -330,6 +332,8 @@
             // FilteredSource keeps its previous value.
             if (key != null && typeof(IEnumerable<ReportDataItem>).IsAssignableFrom(key.GetType()))
                 this.FilteredSource = (IEnumerable<ReportDataItem>)key;
+            else if (key != null)
+                this.LogUnexpectedResult(this.ForwardStreamScript, key, typeof(IEnumerable<ReportDataItem>));
 
         }
 
@@ -360,12 +364,37 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures are logged with their message only, and null is returned, which
-                    // callers treat the same as "no result".
-                    env.Log.Error(e.Message, "python::SelectReportDataItemViewModel");
+                    // Failures are logged with the script's name and the full exception, and null
+                    // is returned, which callers treat the same as "no result".
+                    env.Log.Error($"{this.GetScriptName(script)} failed: {e}", "python::SelectReportDataItemViewModel");
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs a script result that is ignored because of its type. Null results are not reported
+        /// here, as they also occur when no script ran or when the failure is already logged.
+        /// </summary>
+        private void LogUnexpectedResult(RSPythonString script, object result, Type expectedType)
+        {
+            env.Log.Error(
+                $"{this.GetScriptName(script)} returned {result.GetType()}, expected {expectedType}; the previous value is kept.",
+                "python::SelectReportDataItemViewModel");
+        }
+
+        /// <summary>
+        /// Name of the property that holds the given script, for use in log entries.
+        /// </summary>
+        private string GetScriptName(RSPythonString script)
+        {
+            if (script == this.SourceUpdatedScript)
+                return nameof(SourceUpdatedScript);
+            if (script == this.ForwardStreamScript)
+                return nameof(ForwardStreamScript);
+            if (script == this.ItemSelectedSaveScript)
+                return nameof(ItemSelectedSaveScript);
+            return "Script";
         }
     }
 }
